A caller that holds a droid and learns the type only at run time, as a `Type` value, cannot ask the domain object admin for an identifiable facade. That request works only with a type written at compile time. Make it possible with a run-time interface type, with or without an explicit data source manager. Existing implementations of the admin interface must keep compiling unchanged.

`ToIdentifiableFacade<TFacade>` takes only the droid, and its type parameter is the one place to say which kind of object is wanted. Its comment says it builds a facade over an identifiable null instance, and that an overload takes an explicit data source manager. Both ways in therefore depend on a type fixed at compile time. Code that gets its `Type` from a lookup or from data has to build the null instance and convert it by hand, or close the generic method through reflection.

The need is a form that takes the type as a value. The two steps already exist as operations of the admin: `CreateIdentifiableNullInstance` accepts an interface type and a droid, optionally preceded by a data source manager, and `ToFacade` turns the resulting impl into a facade. Chaining them matches what the comment on the generic method describes. I use the `ToFacade` form that takes only the impl, so the impl decides the facade type. The argument really is an interface type, and passing it on as a facade type as well would mix up two roles.

The obvious home would be two more members on `IDomainObjectAdmin`, but `DomainObjectAdmin` implements that interface and would stop compiling until it gained them too. Default interface members would need language and runtime support that I can't assume here. Extension methods in a static class beside the interface avoid both problems: they rely only on the public contract and work for any implementation. Sharing the name `ToIdentifiableFacade` is safe. A call without type arguments cannot infer `TFacade` from a droid, so the generic method drops out and the compiler falls through to the extension. Calls that spell out the type argument still bind to the interface member.

Take `Type t` and a droid `d`. Today `admin.ToIdentifiableFacade(t, d)` does not compile, because `TFacade` cannot be inferred and no form accepts a `Type`. Afterwards it evaluates `admin.ToFacade(admin.CreateIdentifiableNullInstance(t, d))` and returns an `IDomainObject`. With a manager `m`, `admin.ToIdentifiableFacade(m, t, d)` passes `m` through to the creation step in the same way. The result is typed as `IDomainObject`, since nothing narrower is known at compile time, and a caller who needs more has to cast.

I add no checks of my own. An unknown type or an unusable droid meets whatever `CreateIdentifiableNullInstance` does with it, so a failure looks the same as when the steps are written out by hand. The comment on the generic method should point to the new forms, or they will be hard to find. A test can use a stub admin that records its calls. It should pin down that each form reaches the matching creation overload with its arguments unchanged, that the impl returned there is the one given to `ToFacade`, and that the facade comes back untouched.

@@ -225,8 +225,10 @@
 			);
 
 		/// <summary>
-		/// Builds a facade over an identifiable null instance for the droid. The overload takes an
-		/// explicit data source manager.
+		/// Builds a facade over an identifiable null instance for the droid, for a facade type
+		/// known at compile time. The overload takes an explicit data source manager. When the
+		/// type is only known at run time, use the forms in
+		/// <see cref="DomainObjectAdminExtensions"/>, which take the interface type as an argument.
 		/// </summary>
 		TFacade ToIdentifiableFacade<TFacade>(DurableId droid)
 			where TFacade : class, IDomainObject;
@@ -263,4 +265,34 @@
 		IFacadeCache RemoveFacadeCache(INuDataSource dataSource);
 		IFacadeCache GetFacadeCache(INuDataSource dataSource);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IDomainObjectAdmin, available for every
+	/// implementation of it.
+	/// </summary>
+	public static class DomainObjectAdminExtensions
+	{
+		/// <summary>
+		/// Builds a facade over an identifiable null instance for the droid, for an interface type
+		/// known only at run time. The type of the facade is queried from the impl.
+		/// </summary>
+		public static IDomainObject ToIdentifiableFacade(
+				this IDomainObjectAdmin admin, Type interfaceType, DurableId droid
+			)
+		{
+			return admin.ToFacade(admin.CreateIdentifiableNullInstance(interfaceType, droid));
+		}
+
+		/// <summary>
+		/// Same as above, with an explicit data source manager.
+		/// </summary>
+		public static IDomainObject ToIdentifiableFacade(
+				this IDomainObjectAdmin admin, INuDataSourceManager dataSourceMgr,
+				Type interfaceType, DurableId droid
+			)
+		{
+			return admin.ToFacade(
+				admin.CreateIdentifiableNullInstance(dataSourceMgr, interfaceType, droid));
+		}
+	}
 }
